When a user types a value that fails the pattern check in a text editor bound to a field, focus is held there, and the only ways out are to correct the text or clear it. The previous value is gone from view, so the user has to remember it.

Pressing Escape in a field-bound editor should bring back the last accepted text and clear any validation message. Accepted text is what the editor held at runtime setup, what last passed validation, or what the program last displayed through UpdateValue. Read-only editors, modified Escape presses and an Escape with nothing to restore should behave as they do today.

The need comes from how a failed pattern check ends. The validating handler shows InvalidValueMessage and sets e.Cancel to true, which keeps focus in the editor and stops Validated. That is right for the data, because a bad value never reaches SetValue, but it leaves the user in a corner. The text they started from has been overwritten on screen, and this class keeps no record of it.

I take "last accepted text" as the thing to go back to, and it has three sources. The first is whatever the editor holds when its runtime handlers are attached. The second is any text that gets as far as Validated, since by then validation has let it through. The third is a value the program displays through UpdateValue, because a value pushed from the program side replaces the earlier one and should not be undone by a stray key press.

An obvious alternative is to record the text whenever the editor gains focus. I don't trust that here. When validation is cancelled, focus is put back on the same control, and a focus event at that moment could record the very text that was just refused. Recording only at setup, on Validated and in UpdateValue avoids any dependence on the order of focus events.

The next question is where to keep the text. Tag already holds the CavControl, and the handlers cast it back, so it can't be reused. A single string field on the setter won't do either: ControlPropertySetterFactory holds these setters in a static dictionary keyed by conversion strategy, so one setter probably serves many editors and lives for a long time. A dictionary keyed by editor fits that. It also means an entry has to go away with its control, otherwise the setter would keep dead editors reachable, so I remove the entry when the editor raises Disposed.

I limit this to editors whose CavControl has a Field. Those are the ones that get the Validated handler and report their text, so "accepted" has a clear meaning for them. Without a field there is no Validated subscription here and nothing would refresh the stored text after the user's own edits, so Escape could bring back something long out of date. UpdateValue can be called for any UltraTextEditor, so the shared recording step only refreshes editors already being tracked and never starts tracking a new one. The same rule keeps a late event from bringing back an entry that disposal has removed.

Take an editor with the pattern ^\d{5}$ that holds the accepted text "94043", and let the user change it to "9404x". At present, leaving the editor shows the message and cancels, and Escape does nothing in this class, so the user has to retype the last digit from memory. With the new behaviour, Escape finds "94043" stored, sees that it differs from "9404x", hides the message and puts "94043" back. Leaving then passes the pattern, and Validated goes on to its association lookup with "94043", just as it would if the user had typed it.

A second case is a program update in the middle of an edit. The editor starts at "10", the user has typed "1", and UpdateValue is called with "20". The display becomes "20" now and will do so afterwards too. The difference is that "20" also becomes the accepted text, so if the user goes on to type "205" and presses Escape, they get "20" and not the outdated "10".

In UpdateValue I record what the editor's Text says after the assignment, not the value argument. The argument can be null, and the handler attached for the length setting probably shortens a text that is too long while it is being assigned. Reading the text back means the stored string is the one the user actually saw. For the same reason the caret position after a restore comes from TextLength and not from the stored string's length.

Order matters in Validated as well. The text has to be recorded before the association lookup and before SetValue is raised. A subscriber may well respond by calling UpdateValue with a normalised form of the value, and that later text should win. Recording first also covers an editor with no mapping association: its text has passed validation even though no event is raised for it.

The key itself needs some care. I compare KeyData with Keys.Escape, so Shift or Ctrl combined with Escape is left alone. A read-only editor is skipped, and so is one whose text already equals the stored text. In those cases the key event is not marked handled and continues as it does today. When a restore does happen I set both Handled and SuppressKeyPress, so the same press doesn't also reach the control as a character. On a form with a CancelButton, Windows Forms normally treats Escape as a dialog key before KeyDown is raised, so that button keeps priority.

One limit I accept is that the stored text isn't checked against the pattern. If the setup text or a program-supplied value doesn't match, Escape goes back to it, and leaving the editor is refused again. Checking it would mean deciding what to offer in its place, and the user can still clear the text or correct it. Text assigned directly to the editor by other code, without UpdateValue, also isn't recorded until it passes validation.

Tests should pin down the restore from "9404x" to "94043", and that a valid text which reaches Validated becomes the new restore point. They should cover UpdateValue both for a tracked editor and for one without a Field, where Escape must do nothing. Two editors on one setter must not share their texts. It is also worth checking that Handled stays false for a read-only editor and for unchanged text, and that disposing an editor drops its entry.

@@ -5,7 +5,9 @@
  * copies ReadOnly, stores the CavControl in Tag and attaches handlers according to the control's
  * Field, MaxLength and Regex settings. The handlers read their validation settings back from Tag.
  * After validation succeeds, Validated looks up the control's mapping association and raises
- * SetValue with its value address and the editor text.
+ * SetValue with its value address and the editor text. In an editor bound to a field, Escape
+ * restores the last accepted text: the text at runtime setup, the text that last passed
+ * validation, or the text last set through UpdateValue, whichever is most recent.
  */
 namespace Intuit.Dalvevik.Wte.Kernel.WinForms.ContentAggregation.UIControlPropertySetters
 {
@@ -14,6 +16,7 @@
     using Intuit.Dalvevik.Wte.Kernel.Resource;
     using Intuit.Jalrato.Foundations.Primary.Logging;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
@@ -138,6 +141,12 @@
                     // Only controls bound to a field send their text back through SetValue when
                     // they lose focus.
                     editor.Validated += new EventHandler(UltraTextEditor_Validated);
+
+                    // The text present now is what Escape restores until another text is
+                    // accepted. The entry is dropped again when the editor is disposed.
+                    acceptedTexts[editor] = editor.Text;
+                    editor.KeyDown += new KeyEventHandler(UltraTextEditor_KeyDown);
+                    editor.Disposed += new EventHandler(UltraTextEditor_Disposed);
                 }
 
                 if (cavControl.Validation != null)
@@ -203,9 +212,71 @@
                 {
                     ValidationIndicatorService.Instance.Indicate(ultraTextEditor, cavValidation.InvalidValueMessage);
                     // Cancelling keeps focus in the editor and stops Validated, so a value that
-                    // fails the pattern is not pushed through SetValue.
+                    // fails the pattern is not pushed through SetValue. In an editor bound to a
+                    // field, Escape brings back the last accepted text.
                     e.Cancel = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text that Escape restores, for each editor bound to a field. One setter can serve
+        /// several editors and Tag already holds the CavControl, so the texts are kept here.
+        /// </summary>
+        private Dictionary<UltraTextEditor, string> acceptedTexts = new Dictionary<UltraTextEditor, string>();
+
+        /// <summary>
+        /// Event handler for key-down events on UltraTextEditors. Escape restores the last accepted text.
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void UltraTextEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            UltraTextEditor ultraTextEditor = sender as UltraTextEditor;
+            // KeyData includes the modifiers, so only a plain Escape gets past this check.
+            if (ultraTextEditor == null || ultraTextEditor.ReadOnly || e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            string acceptedText;
+            // With nothing to restore, the key is left for others to handle.
+            if (!acceptedTexts.TryGetValue(ultraTextEditor, out acceptedText) || ultraTextEditor.Text == acceptedText)
+            {
+                return;
+            }
+
+            ValidationIndicatorService.Instance.Hide(ultraTextEditor);
+            ultraTextEditor.Text = acceptedText;
+            ultraTextEditor.SelectionStart = ultraTextEditor.TextLength;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Event handler for disposed events on UltraTextEditors. Forgets the editor's accepted text.
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void UltraTextEditor_Disposed(object sender, EventArgs e)
+        {
+            UltraTextEditor ultraTextEditor = sender as UltraTextEditor;
+            if (ultraTextEditor != null)
+            {
+                acceptedTexts.Remove(ultraTextEditor);
+            }
+        }
+
+        /// <summary>
+        /// Makes the editor's current text the one that Escape restores. Editors that are not
+        /// tracked, such as those without a field, are ignored.
+        /// </summary>
+        /// <param name="ultraTextEditor">The editor whose text was accepted.</param>
+        private void RememberAcceptedText(UltraTextEditor ultraTextEditor)
+        {
+            if (acceptedTexts.ContainsKey(ultraTextEditor))
+            {
+                acceptedTexts[ultraTextEditor] = ultraTextEditor.Text;
             }
         }
 
@@ -222,6 +293,7 @@
             if (ultraTextEditor != null)
             {
                 ultraTextEditor.Text = value;
+                RememberAcceptedText(ultraTextEditor);
             }
         }
 
@@ -252,6 +324,10 @@
                 return;
             }
 
+            // Recorded before SetValue is raised, so that a subscriber calling UpdateValue in
+            // response has the last word.
+            RememberAcceptedText(ultraTextEditor);
+
             // A control with no mapping association is ignored, and no SetValue event is raised
             // for it.
             CAWinformsControlAssociation ca = CAWinformsMapper.Instance.FindByUIControl(ultraTextEditor);
